The wall jump always throws the ball sideways at 4 and up at 10, and these numbers are fixed in the collision code. Every other movement value on the ball (speed cap, jump height, air force) can be tuned per level in the inspector, but the wall jump cannot. Level designers should be able to set the wall jump's horizontal and vertical launch speeds, with today's feel kept as the default.

When the ball stays in contact with an object tagged walljump, OnCollisionStay checks the ball's colour against the wall's name ("Jumpwallred" for ballColor 1, "Jumpwallblue" for ballColor 0). It then uses IsRightWall and IsLeftWall to decide which way to throw it. All four branches write the same two literals: velocity.x becomes -4 or 4, and velocity.y becomes 10. The ball class already exposes its other tuning values as public fields (maxSpeed, jumpHeight, airForce), so the wall jump is the one movement a designer cannot change without editing code. The doc comment above the method repeats the literals too.

I want two public int fields next to airForce: a horizontal wall-jump speed defaulting to 4 and a vertical one defaulting to 10. I'm using int to match jumpHeight and airForce, which are also ints, and jumpHeight is written straight into a velocity component. Each branch will use the horizontal field with the sign it has now, negative for a right wall and positive for a left wall, and the vertical field for y. I considered folding the four near-identical branches into one computed direction. That would change the structure and the order of the checks, though, and the task is only about the numbers, so I'm leaving the branch shape alone. A single shared vector field would also work, but it reads worse next to the existing scalar fields.

Behaviour with the defaults must not change. Today a red ball touching "Jumpwallred" on its right ends up at x = -4, y = 10. With the new fields left at 4 and 10 it gets exactly the same values. If a designer sets the fields to 6 and 12, the same contact gives x = -6, y = 12, and a left wall gives x = 6, y = 12. Because the fields are serialized with initialisers, scenes that already contain the component should pick up 4 and 10 for them, so existing levels keep today's wall jump. The wall-jump numbers do not appear in the existing callers, and tests only set ballColor and the static flags, so nothing external has to change. The doc comment does have to change, since it states the fixed 4 and 10; it will name the fields and their defaults instead.

There are a few edge cases. The horizontal value is probably still limited by the horizontal speed clamp that runs each frame when impulse is off, so anything above maxSpeed is likely cut back. I'm not going to change that interaction. Negative values would invert the throw. That is the designer's choice, and I won't guard against it, because the neighbouring fields have no guards either. Since OnCollisionStay fires every physics step while the ball touches the wall, the configured values are reapplied each step, just as the literals are now.

A test should pin down that, with default fields, contact against a matching right wall yields x = -4 and y = 10. It should also check that custom values such as 6 and 12 come through with the right sign for both the left and the right wall.

@@ -32,6 +32,16 @@
 	public int airForce = 4;
 
 	/// <summary>
+	/// Horizontal speed a wall jump throws the ball away from the wall at.
+	/// </summary>
+	public int wallJumpSpeed = 4;
+
+	/// <summary>
+	/// Vertical speed a wall jump gives the ball.
+	/// </summary>
+	public int wallJumpHeight = 10;
+
+	/// <summary>
 	/// True while inside a double-jump zone; a ground jump then arms candoublejump for one extra
 	/// jump in the air.
 	/// </summary>
@@ -267,7 +277,8 @@
 
 	/// <summary>
 	/// Wall jump: ballColor 1 bounces only off Jumpwallred and 0 only off Jumpwallblue. A wall on
-	/// the right sends the ball left at 4 and up at 10; a wall on the left sends it right.
+	/// the right sends the ball left at wallJumpSpeed (4 by default) and up at wallJumpHeight
+	/// (10 by default); a wall on the left sends it right.
 	/// </summary>
 	public virtual void OnCollisionStay(Collision other)
 	{
@@ -276,37 +287,37 @@
 			if (ballColor == 1 && IsRightWall() && other.gameObject.name == "Jumpwallred")
 			{
 				Vector3 velocity = rigidbody.velocity;
-				velocity.x = -4;
+				velocity.x = -wallJumpSpeed;
 				rigidbody.velocity = velocity;
 				velocity = rigidbody.velocity;
-				velocity.y = 10;
+				velocity.y = wallJumpHeight;
 				rigidbody.velocity = velocity;
 			}
 			if (ballColor == 1 && IsLeftWall() && other.gameObject.name == "Jumpwallred")
 			{
 				Vector3 velocity = rigidbody.velocity;
-				velocity.x = 4;
+				velocity.x = wallJumpSpeed;
 				rigidbody.velocity = velocity;
 				velocity = rigidbody.velocity;
-				velocity.y = 10;
+				velocity.y = wallJumpHeight;
 				rigidbody.velocity = velocity;
 			}
 			if (ballColor == 0 && IsRightWall() && other.gameObject.name == "Jumpwallblue")
 			{
 				Vector3 velocity = rigidbody.velocity;
-				velocity.x = -4;
+				velocity.x = -wallJumpSpeed;
 				rigidbody.velocity = velocity;
 				velocity = rigidbody.velocity;
-				velocity.y = 10;
+				velocity.y = wallJumpHeight;
 				rigidbody.velocity = velocity;
 			}
 			if (ballColor == 0 && IsLeftWall() && other.gameObject.name == "Jumpwallblue")
 			{
 				Vector3 velocity = rigidbody.velocity;
-				velocity.x = 4;
+				velocity.x = wallJumpSpeed;
 				rigidbody.velocity = velocity;
 				velocity = rigidbody.velocity;
-				velocity.y = 10;
+				velocity.y = wallJumpHeight;
 				rigidbody.velocity = velocity;
 			}
 		}
